When a download fails partway, or the connection ends early without an error, the FTP download leaves a truncated file under the requested local name. Any earlier copy at that path is already overwritten by then. In the short-transfer case the download even reports success, so the backup folder can silently hold damaged files. A download should only ever leave a complete file under the final name. When the server announces how many bytes it is sending, a transfer that delivers fewer or more bytes should count as a failure with a clear message. Failed attempts should leave no leftovers.

Today `download` asks `GetResponse` for a DownloadFile response and opens its stream. It then calls `File.Create(path_local)` and copies the stream into that file. `File.Create` truncates whatever is already at `path_local` the moment it runs. So as soon as the server answers the RETR, any previous copy is gone. If the copy then throws, the catch stores the message and returns false, but the half-written file stays on disk under the final name. If the data connection ends early without an exception, `CopyTo` simply stops at end of stream, the method returns true, and nobody notices that the file is short.

The callers download into `path_backup + fName` and treat a false return as "try again". They also call `FtpFileSize` and then delete the remote file once the download has succeeded. That makes the silent short transfer the worst case: a truncated local file is probably followed by deletion of the only complete copy on the server.

My fix is to stop writing to the final name directly. The transfer goes to a sibling file, `path_local` plus a fixed ".part" suffix, which I hold in a private constant next to the credentials. Only when the copy has finished and the length checks out is that file moved onto `path_local`. Any existing file there is deleted at that point and no earlier. On every failure path the temporary file is removed. The outcome is then all or nothing: either `path_local` holds the full file and the method returns true, or `path_local` keeps whatever it held before and the method returns false.

For the length check I use `response.ContentLength` from the download response itself. For a RETR, FtpWebResponse probably fills this from the byte count the server announces in its opening reply, and leaves it at -1 when none is given. So I compare only when the value is zero or more, and accept the transfer as before when it is -1. I record the bytes received as `file.Length` after a `Flush`, inside the using block, before the stream is closed.

I considered calling `FtpFileSize` from inside `download` to get the expected size. I am not doing that. It costs an extra round trip on every download. It also makes downloading depend on the server supporting SIZE. And the callers already query the size on their own. The announced length costs nothing and needs no new failure mode.

I also considered resuming a leftover ".part" file with an offset on the next attempt. That brings in REST support and the question of whether the remote file changed between attempts. For now a leftover temporary file is just overwritten, because `File.Create` truncates it at the start of the next attempt.

Two small private static helpers keep `download` readable. `PromoteFile` deletes the target if it exists and then moves the temporary file onto it. `File.Move` refuses an existing target, so the delete is needed, but it happens only after the new copy is complete. `DiscardFile` deletes the temporary file if it exists and swallows `IOException` and `UnauthorizedAccessException`. Cleanup runs inside the existing catch, so it must not throw a second exception that hides the original message.

Edge cases. If the RETR itself fails, for instance because the file was already deleted, `GetResponse` throws before anything is created locally. `DiscardFile` then finds nothing to remove, and the result stays false with the server's message. The test that downloads after a delete therefore behaves as before. If the local directory does not exist, `File.Create` fails as it did before, but the exception text now names the ".part" path rather than `path_local`. That is the one visible change in an existing error message. If the target is locked, the delete in `PromoteFile` throws, the temporary file is discarded, and false is returned. Before, `File.Create` on a locked file failed in much the same way.

Here is an example with a 10-byte remote file whose size the server announces. Today, `path_local` is created, filled with 10 bytes, and the method returns true. With the new code, "path_local.part" gets 10 bytes, expected is 10 and received is 10, and the file is moved into place. The method returns true and no ".part" file remains. If the same server closes the data connection after 4 bytes without an error, today's code returns true and leaves a 4-byte file. The new code deletes the temporary file, leaves `path_local` untouched, and returns false with the error "Incomplete download of " plus the name, then ": received 4 of 10 bytes". If the copy throws after 4 bytes, today a 4-byte file replaces any earlier copy. Now the earlier copy survives and only the exception message is reported.

The header comment describes `download` only as catching exceptions. I extend it to say that the transfer goes through a temporary file, is checked against the announced size, and is moved into place only when complete. The methods other than `download` and their signatures stay as they are.

A test should download an existing file and assert that `path_local` holds the exact bytes and that no ".part" file is left next to it. A second test should pre-create `path_local` with known content, download a name that does not exist, and assert that the return is false and the old content is still there with no ".part" leftover. Testing the short-transfer branch needs a server that can be made to cut the data connection early. Where the fixture allows it, I would assert the false return and the "received N of M bytes" wording there.

@@ -4,6 +4,9 @@
  * to the base URL, sets the FTP method and credentials, and sends the request in binary mode.
  * download and delete catch any exception and return false with its message in the out parameter,
  * while getFileList and FtpFileSize let exceptions reach the caller.
+ * download writes to a temporary file next to the local path, checks it against the size the server
+ * announces (when it does), and only then moves it onto the local path, so a failed or short
+ * transfer never leaves a truncated file there nor replaces an older copy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         private string url;
         private string user;
         private string password;
+        // Suffix of the temporary file a download is written to before it takes the local name.
+        private const string partial_suffix = ".part";
 
         public FtpSystem(string url, string user, string password)
         {
@@ -63,18 +68,33 @@
         public bool download(string file_name, string path_local, out string error)
         {
             error = "";
+            string path_partial = path_local + partial_suffix;
             try
             {
+                long expected;
+                long received;
                 using (FtpWebResponse response = GetResponse(file_name, WebRequestMethods.Ftp.DownloadFile))
                 using (Stream stream = response.GetResponseStream())
-                using (FileStream file = File.Create(path_local))
+                using (FileStream file = File.Create(path_partial))
                 {
+                    // ContentLength is -1 when the server does not announce the size of the transfer.
+                    expected = response.ContentLength;
                     stream.CopyTo(file);
+                    file.Flush();
+                    received = file.Length;
                 }
+                if (expected >= 0 && received != expected)
+                {
+                    DiscardFile(path_partial);
+                    error = "Incomplete download of " + file_name + ": received " + received + " of " + expected + " bytes";
+                    return false;
+                }
+                PromoteFile(path_partial, path_local);
                 return true;
             }
             catch (Exception ex)
             {
+                DiscardFile(path_partial);
                 error = ex.Message;
                 return false;
             }
@@ -96,5 +116,29 @@
                 return false;
             }
         }
+
+        private static void PromoteFile(string path_partial, string path_local)
+        {
+            // File.Move refuses an existing target, so an older copy is removed only once the
+            // new one is complete.
+            if (File.Exists(path_local)) File.Delete(path_local);
+            File.Move(path_partial, path_local);
+        }
+
+        private static void DiscardFile(string path)
+        {
+            // Cleanup must not hide the original failure; a leftover temporary file is simply
+            // overwritten by the next attempt.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
